The dragon fight has one pace from start to finish. Every grounded volley spaces its fireballs the same way whether the dragon is untouched or nearly dead. Every mid-fight take-off brings the same two bats. Nothing signals that the player is close to winning, and the last stretch plays exactly like the first.

I want the dragon to turn more dangerous once it is down to half its max health. From then on, fireballs between throws should come noticeably faster and each later take-off should bring an extra bat. Designers also need a per-dragon switch to turn this behaviour off.

Today the grounded volley in the OnGround branch always resets mFireballTimer to GameObjectDragon.kFireballDelay, which is 4.25 seconds, after each throw. OnDamage always sets mSpawnBatCount to 2 when the Attack phase crosses its take-off threshold. Neither value depends on how much health the dragon has left. The only thing that scales during the fight is the damage the dragon takes, through mFireballDestroyedCount. So the fight never escalates, and that is the gap I want to close.

OnDamage is the natural place to detect the change. It already computes max_health from LevelManager.GetLevelBaseHealth with mIsHero true, times CampaignScale, and uses it for the take-off check. It only reaches that point for hits that land while grounded and do not kill. I add one check next to the take-off threshold: if the feature is on, the dragon is not yet enraged, and Health is at or below max_health times a fraction of 0.5, the dragon becomes enraged for the rest of its life. It is a one-way latch. Health in this fight only goes down, so there is nothing to gain from tracking when to leave the state. The latch also keeps the taunt sound from repeating on every later hit.

For the faster pace I add a private property that returns kFireballDelay scaled by 0.6 while enraged and the plain constant otherwise. That turns 4.25 seconds into 2.55 seconds. Only the between-throws reset uses it. The wait after landing keeps GameObjectDragon.kFireballDelay, which is deliberate. That first wait is what gives the player time to read where the fireballs will go, and the existing comment about the landing reset stays true as written. I leave kFireballDelay public and unchanged, but its doc has to say that the between-throws gap shrinks when enraged.

There is a subtlety in how the volley counts down. The timer only ticks while neither IsPlayingAnimAttack nor "4legThrowFireball" is playing. The real gap between throws is therefore the throw animation's length plus the delay. Shrinking only the delay would make the speed-up weaker than the numbers suggest. So when the dragon enrages, I also raise the playback speed of "4legThrowFireball" to 1 divided by the same scalar, about 1.67. The constructor already adjusts animation speed through the Animation component indexer, and I copy its null guard. I set the speed on the named ground clip because OnDamage only gets that far when mIsOnGround is true, and the grounded throw is the clip that blocks the countdown.

When the latch trips, I also clamp any throw already counting down with Mathf.Min(mFireballTimer, FireballDelay). Suppose a hit lands with 4 seconds left on the timer. Without the clamp, the next fireball still takes 4 seconds and the change only shows one throw later. With the clamp, it comes after at most 2.55 seconds. In the Attack state the timer does nothing, and the landing reset overwrites it anyway, so the clamp is harmless there.

For the bats, the take-off block in OnDamage sets the count from the latch: 3 when enraged, 2 otherwise. The enrage check runs before the take-off check on the same hit. So a single hit that crosses both the 20% take-off threshold and the half-health line spawns three bats. That is the order I want.

I considered driving the pace from mFireballDestroyedCount, or from the number of landings, since both are already tracked. Destroyed fireballs are a reward for the player, not a measure of how close the fight is to ending. Health is what the player perceives as progress, and OnDamage already has max_health at hand.

The switch is a public bool defaulting to true, in the same style as kDebugVideoCapture and mDebugVideoPlayTaunt. With it false, the latch never sets. FireballDelay then always equals kFireballDelay, the bat count stays 2, and the throw animation speed is untouched, so behaviour matches today exactly. I declare the latch, the switch and the property next to mFireballTimer, where the volley state already lives. The two new constants go beside kFireballDelay. The file header promises "two bat spawns", so I amend it to describe the enraged variant.

Some edge cases. A killing hit returns before the check, so a dragon never enrages on its death blow. Airborne hits return 0 before reaching it, so enraging only ever happens on the ground. A dragon created outside an active level starts in OnGround at full health, and the same rules apply to it. mFireballDestroyedCount stays static and shared, while the new latch is per instance, so two dragons do not enrage each other.

A test should create a dragon through GameManager.Instance.CreateCreature, land it, and damage it while grounded until Health is at or below half of max. It should then check that the next throw comes after 2.55 seconds rather than 4.25. It should drive the Attack take-off and check that mSpawnBatCount starts at 3. A second case with the switch off should check that the interval stays 4.25 seconds and the bat count stays 2.

@@ -4,7 +4,9 @@
  * CircleDragon0 loop, leaves the loop at a zone-dependent point to land, then throws five
  * fireballs at the avatar. After that volley it either takes off again from the center or, from a
  * side zone, fights through the base ground behavior until OnDamage sees a fifth of max health
- * lost, which starts a side-to-center take-off and two bat spawns. Damage only lands while
+ * lost, which starts a side-to-center take-off and two bat spawns. Once a grounded hit leaves
+ * health at half of max or less, the dragon enrages for the rest of the fight: throws within a
+ * volley come faster and each later mid-fight take-off spawns three bats. Damage only lands while
  * grounded and grows with the count of fireballs the player destroyed, a static counter shared
  * with NotifyDragonProjectileDestroyed. UpdateDragonProjectiles runs every tick to hit the player
  * with fireballs that come close and to drop finished ones from the game lists.
@@ -15,10 +17,16 @@
 public class GameObjectDragon : GameObjectBird
 {
     /// <summary>
-    /// Seconds between fireballs while grounded, and also the wait before the first fireball after
-    /// a normal landing.
+    /// Seconds between fireballs while grounded (scaled by kEnrageFireballDelayScalar once
+    /// enraged), and also the wait before the first fireball after a normal landing.
     /// </summary>
     public const float kFireballDelay = 4.25f;
+    /// <summary>
+    /// Fraction of max health at or below which the dragon enrages, and the scalar applied to the
+    /// gap between grounded throws once it has: 4.25 s becomes 2.55 s.
+    /// </summary>
+    private const float kEnrageHealthFraction = 0.5f;
+    private const float kEnrageFireballDelayScalar = 0.6f;
     /// <summary>
     /// Grounded walk speed multiplier applied on landing: with the initial speed of 6 this gives
     /// 2.7, and take-off restores the full speed.
@@ -78,6 +86,19 @@
     /// </summary>
     private int mFireballCount = 0;
     private float mFireballTimer = 0f;
+    /// <summary>
+    /// When false the dragon never enrages and keeps its normal fireball pace and bat count.
+    /// </summary>
+    public bool kEnableEnrage = true;
+    /// <summary>
+    /// Set once by OnDamage when a surviving grounded hit reaches the enrage fraction; never
+    /// cleared.
+    /// </summary>
+    private bool mIsEnraged = false;
+    /// <summary>
+    /// Gap between grounded throws, shortened while enraged.
+    /// </summary>
+    private float FireballDelay { get { return mIsEnraged ? kFireballDelay * kEnrageFireballDelayScalar : kFireballDelay; } }
     /// <summary>
     /// Element of the previous fireball, used to pick the next one so the types rotate.
     /// </summary>
@@ -610,7 +631,8 @@
                     if (mFireballTimer <= 0)
                     {
                         mFireballCount--;
-                        mFireballTimer = GameObjectDragon.kFireballDelay;
+                        // Enraged, the gap to the next throw shrinks; the wait after landing does not.
+                        mFireballTimer = FireballDelay;
 
                         PlayAnimation("4legThrowFireball");
                         AudioManager.PlayEffect(GetAudioAttack);
@@ -774,6 +796,22 @@
         // Handle sequencing
         float max_health = LevelManager.GetLevelBaseHealth(LevelManager.PlayerLevel, mIsHero: true) * CampaignScale;
         float take_off_threshold = mTakeOffHealthThreshold - (max_health * 0.2f);
+
+        // Enrage once, checked before the take-off so a hit crossing both already spawns the
+        // extra bat.
+        if (kEnableEnrage && !mIsEnraged && Health <= max_health * kEnrageHealthFraction)
+        {
+            mIsEnraged = true;
+            AudioManager.PlayEffect(GetAudioTaunt);
+
+            // The throw animation blocks the countdown, so it speeds up by the same factor.
+            if (mOwner.GetComponent<Animation>()["4legThrowFireball"] != null)
+                mOwner.GetComponent<Animation>()["4legThrowFireball"].speed = 1f / kEnrageFireballDelayScalar;
+
+            // A throw already counting down is pulled in to the faster pace.
+            mFireballTimer = Mathf.Min(mFireballTimer, FireballDelay);
+        }
+
         // Only the Attack phase can trigger this; InitializeTakeOff runs before the zone is reset
         // to Center, so it still picks its curve and loop direction from the old side zone.
         if (mDragonState == eDragonState.Attack && Health <= take_off_threshold)
@@ -783,8 +821,8 @@
             mDragonState = eDragonState.WakeUp;
             mDragonZone = eDragonZone.Center;
 
-            // Two bats, the first after 1.5 s of take-off flight.
-            mSpawnBatCount = 2;
+            // Two bats, three once enraged, the first after 1.5 s of take-off flight.
+            mSpawnBatCount = mIsEnraged ? 3 : 2;
             mSpawnBatTimer = 1.5f;
         }
 
